When the ability is set up to fire more than one star, aiming only draws the predicted path of the main star. The extra stars leave at their own spread angles, and the player learns where they go only after shooting, so a wide spread is hard to aim on purpose.

Add an inspector option, off by default, that also previews every extra star's path while aiming. These paths should look fainter than the main one, by an adjustable amount, and appear and disappear together with it. Shot directions, the main preview and existing setups must stay as they are.

The aiming loop asks `_shadowStar` for one trajectory per frame, from the rotating root plus the 0.55 offset along `currentStarDirection`, and writes the points into `_pathLineRenderer`. That is the only line there is. The ability can nevertheless fire several stars: `_numberOfStarsToShoot` defaults to 1 but is a serialized setting, and `_extraStars` holds that number minus one, placed at the main star on a shot and fired at spread angles.

So the preview tells the whole truth only for a count of one. For any higher count the player sees one prediction and gets several projectiles. The information needed to draw the others already exists, because each extra direction follows from `currentStarDirection`, `_spreadAngle`, the count and the star's index. It is simply computed at the moment of firing and nowhere earlier.

The first thing I want is a single source for that direction. At present the arithmetic sits inside the firing loop: minus half the spread, plus index plus one times the spread divided by the count. If I repeat it in the aiming loop, the two copies can drift apart and the preview starts lying. I therefore move it into `GetExtraStarDirection`, which both the preview and the shot call. The expression is the same term for term, so fired directions do not change.

For drawing I need one line renderer per extra star. Packing all paths into `_pathLineRenderer` does not work, since a line renderer joins its points into a single strip, and the end of one path would be connected back to the start of the next. Asking designers to assign a list of renderers by hand would work, but the list would have to match `_numberOfStarsToShoot`, and a mismatch would either fail or quietly omit a path.

Cloning `_pathLineRenderer` is the simplest answer. Each clone goes under the same parent, so it inherits width, material and the choice between local and world space, and the points mean the same thing in it as in the original. `CreateStar` already builds the main star, the held star and the extras, so the clones belong right after `_CreateExtraStars`. They are deactivated at once, whatever the state of the original at that point.

Identical lines would make it hard to tell which path is the main star's, so the clones are fainter. I scale the alpha keys of the clone's gradient instead of setting `startColor` and `endColor`, because those would replace a gradient that has more than two keys. With the opacity at 0.5, a key with alpha 1 becomes 0.5 and one with alpha 0.8 becomes 0.4, while the colour keys are untouched. This relies on the line's material respecting vertex colour, which is probably so for a 2D path but should be checked in the scene.

The option is off by default. Drawing more lines is a visible change to a level, and a setup with several stars may hide the spread deliberately. With the option off no clones are created, the list stays empty, and every loop over it does nothing. The list is initialised where it is declared, so hiding the paths is safe even if nothing has been built.

Take three stars, a spread of 25 degrees and an aim of (1, 0). The spread per star is about 8.33 degrees, so the two extras are turned by about -4.17 and +4.17 degrees, which gives directions of roughly 0.997 along x and 0.073 up or down. Today only the line along (1, 0) is drawn, and the two tilted stars come as a surprise. With the option on, two fainter lines leave the same start point at those angles, and the shot uses the same two directions.

Two stars are a stranger case. The only extra gets -12.5 plus 12.5, which is 0, so it flies along the main direction and its faint line lies on top of the main one. That is an honest picture of what the present formula does. Changing how an even count is spread would alter shots in existing setups, so I leave the angles alone.

Every extra path begins at the main star's start point, because that is where the extras are placed when the shot happens. Giving each one its own 0.55 offset along its turned direction would look tidy, but it would predict a spawn point that is never used. I also ask `_shadowStar` for the trajectory in each case, since the extras are meant to be further instances of the same kind of star and the main one already answers this question while aiming. I assume the prediction depends only on the start point and direction passed in, plus settings shared by the prefab.

Visibility has to follow the main line in both directions. `_PrepareShot` turns the main line on just before the first points are computed, and `CancelPrepration` turns it off. The extras are toggled at the same two places through one small helper. Input handling and the character renderer both call `CancelPrepration(true)`, so an aim interrupted from there clears the faint lines along with the main one. Since the lines are redrawn before the coroutine first yields, points left from the previous aim should never be shown.

One limit remains. The firing loop shoots only extra stars that are still active after the physics step, so a star that is switched off right at its spawn point has a preview but no flight. Predicting that would mean simulating contacts every frame, which is out of proportion for an aiming aid. The cost of the feature itself is one more trajectory per extra star per frame, which I expect to be fine for the handful of stars a spread would have, though a very large count deserves a look in the profiler.

I also fold the assignment of points into a `DrawPath` helper, so the main line and the clones are filled in exactly the same way. The main line still gets the same start point and the same direction as before. The aim value itself stays shared: the extras are derived from `currentStarDirection` on every pass, so they swing with it.

A test should pin down three things. With the option off and three stars, aiming creates no additional line renderers. With it on, two extra lines become active when aiming starts, share the main line's start point, and are inactive after either a shot or a cancel. And for a fixed aim, the directions the extras are fired in equal the ones used for their previews, -4.17 and +4.17 degrees in the example above, which guards the shared calculation against being split again.

@@ -31,6 +31,16 @@
     [SerializeField] float _starAimLerpValue = 0.1f;
     [SerializeField] int _numberOfStarsToShoot = 1;
     [SerializeField] float _spreadAngle = 25;
+    /// <summary>
+    /// When set, aiming also previews the path of every extra star. Read once in CreateStar, so it
+    /// has to be chosen before the stars are created.
+    /// </summary>
+    [SerializeField] bool _showExtraStarPaths;
+    /// <summary>
+    /// Opacity of the extra paths relative to the main path; 1 makes them look the same as the main
+    /// one.
+    /// </summary>
+    [SerializeField, Range(0, 1)] float _extraStarPathOpacity = 0.5f;
     [SerializeField] bool _throwPlayerInOppositeDirOnShoot;
     [SerializeField] bool _forceNormalizeStarDirection;
     [SerializeField] bool _restoreStarOnHittableHit;
@@ -112,6 +122,11 @@
     /// main star and fires them at spread angles.
     /// </summary>
     List<ShadowStar> _extraStars;
+    /// <summary>
+    /// One faded copy of _pathLineRenderer per extra star, in the same order as _extraStars. Stays
+    /// empty while _showExtraStarPaths is off.
+    /// </summary>
+    readonly List<LineRenderer> _extraPathLineRenderers = new List<LineRenderer>();
     Coroutine _prepareCoroutine;
     Coroutine _restoreGravityOnPrepareCoroutine;
 
@@ -179,6 +194,7 @@
         // The held star gets no event hooks; AttachStarToRoot only positions and shows it.
         _rootStar = _diContainer.InstantiatePrefabForComponent<ShadowStar>(_shadowStarPrefab);
         _CreateExtraStars();
+        _CreateExtraPathLines();
 
         // Landing refills uses without moving the star back to the root.
         if (_characterMovementController.platformAttachable != null)
@@ -232,6 +248,39 @@
             }
         }
 
+        void _CreateExtraPathLines()
+        {
+            if (!_showExtraStarPaths)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _numberOfStarsToShoot - 1; i++)
+            {
+                // Sharing the parent keeps the copy's points in the same space as the main line's.
+                LineRenderer extraLine =
+                    Instantiate(_pathLineRenderer, _pathLineRenderer.transform.parent);
+                _FadeLine(extraLine);
+                extraLine.gameObject.SetActive(false);
+                _extraPathLineRenderers.Add(extraLine);
+            }
+        }
+
+        void _FadeLine(LineRenderer line)
+        {
+            // Only the alpha keys are scaled, so the colors of the main line's gradient are kept.
+            // With an opacity of 0.5, an alpha of 0.8 becomes 0.4.
+            Gradient gradient = line.colorGradient;
+            GradientAlphaKey[] alphaKeys = gradient.alphaKeys;
+            for (int i = 0; i < alphaKeys.Length; i++)
+            {
+                alphaKeys[i].alpha *= _extraStarPathOpacity;
+            }
+
+            gradient.SetKeys(gradient.colorKeys, alphaKeys);
+            line.colorGradient = gradient;
+        }
+
         void _CreateAndInitializeStar()
         {
             _shadowStar = _diContainer.InstantiatePrefabForComponent<ShadowStar>(_shadowStarPrefab);
@@ -371,6 +420,7 @@
 
 
         _pathLineRenderer.gameObject.SetActive(false);
+        ToggleExtraPathLines(false);
         _characterMovementController.speedMultiplier = Vector2.one;
         // Returns the held star's spin to its rate outside aiming, undoing the faster spin set by
         // _PrepareShot.
@@ -437,6 +487,7 @@
 
         _rootStar.gameObject.SetActive(true);
         _pathLineRenderer.gameObject.SetActive(true);
+        ToggleExtraPathLines(true);
         _objectToResetRotationOnPrepare.eulerAngles = Vector3.zero;
 
         _audioManager.PlaySoundOneShot(_prepareSFX, 0.7f);
@@ -454,12 +505,47 @@
             // starts where the star will appear.
             Vector3 starOffset =
                 new Vector3(currentStarDirection.x * 0.55f, currentStarDirection.y * 0.55f, 0);
-            List<Vector3> positions =
-                _shadowStar.CalculateTrajectoyPath(_rotatingRoot.position + starOffset, currentStarDirection);
-            _pathLineRenderer.positionCount = positions.Count;
-            _pathLineRenderer.SetPositions(positions.ToArray());
+            Vector3 pathStart = _rotatingRoot.position + starOffset;
+            DrawPath(_pathLineRenderer, pathStart, currentStarDirection);
+
+            // A shot places the extra stars at the main star, so their paths share its start point
+            // and differ only in direction.
+            for (int i = 0; i < _extraPathLineRenderers.Count; i++)
+            {
+                DrawPath(_extraPathLineRenderers[i], pathStart, GetExtraStarDirection(i));
+            }
+
             yield return null;
         } while (abilityState == AbilityState.preparingShot);
+    }
+
+    void DrawPath(LineRenderer line, Vector3 start, Vector2 direction)
+    {
+        // The main star predicts every path, since the extra stars come from the same prefab.
+        List<Vector3> positions = _shadowStar.CalculateTrajectoyPath(start, direction);
+        line.positionCount = positions.Count;
+        line.SetPositions(positions.ToArray());
+    }
+
+    void ToggleExtraPathLines(bool visible)
+    {
+        foreach (LineRenderer extraLine in _extraPathLineRenderers)
+        {
+            extraLine.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Direction of the extra star at the given index in _extraStars, based on the current aim. Used
+    /// by both the path preview and the shot so that they cannot disagree on the spread.
+    /// </summary>
+    Vector2 GetExtraStarDirection(int index)
+    {
+        // Star i gets -spread/2 + (i + 1) * spread / count. With 3 stars and 25 degrees the extras
+        // get about -4.17 and +4.17, on either side of the main star at 0.
+        float anglePerStar = _spreadAngle / _numberOfStarsToShoot;
+        return Vector2Extension.Rotate(
+            currentStarDirection, -1 * _spreadAngle * 0.5f + (index + 1) * anglePerStar);
     }
 
     IEnumerator RestoreGravityAfterPrepare()
@@ -524,12 +610,7 @@
             // Only extra stars still active after that step are fired.
             if (extraStar.isActiveAndEnabled)
             {
-                // Star i gets -spread/2 + (i + 1) * spread / count. With 3 stars and 25 degrees
-                // the extras get about -4.17 and +4.17, on either side of the main star at 0.
-                float anglePerStar = _spreadAngle / _numberOfStarsToShoot;
-                Vector2 extraDir =
-                    Vector2Extension.Rotate(currentStarDirection, -1 * _spreadAngle * 0.5f + (i + 1) * anglePerStar);
-                extraStar.Shoot(extraDir);
+                extraStar.Shoot(GetExtraStarDirection(i));
             }
         }
 
